When the device margins change while this page is open, for example on rotation, the ad area and the list jump to their new insets in a single step. When ads are removed, the ad area vanishes just as abruptly and the list snaps into the gap. Both should become short, smooth transitions while the page is on screen, so the user can follow what moved. The ad itself must still go immediately, with only the empty space closing gradually. Building or reopening the page should still show the final layout directly, and leaving mid-transition must not leave anything running.

The layout of this page is decided in one method, UpdateSafeAreaMargins, which reads the device margins and assigns them straight to AdMobView and DataListView. With ads removed, it zeroes the ad view's margin, sets AdMobGrid.HeightRequest to 0 and clears the grid's children. Every assignment takes effect at once, and the method has no idea why it was called. A call before the user sees anything and a call in front of them behave identically, and that is the cause of the jump.

The header comment names the occasions on which margins are applied: when the page is built, when it appears, when the device service reports a change, and when the RemoveAds event arrives. The first two should stay instant, because sliding into place on opening would look like a glitch. The last two happen while the page is subscribed, so it is probably on screen, and these are the ones worth animating. The method therefore needs to be told which case it is in. An optional animate parameter defaulting to false fits best: the calls for building and appearing stay as they are, and only the margin handler and the messenger handler ask for motion.

For the margins I want to interpolate the Margin property itself. Moving the views with TranslationX would be cheaper, but the inset also changes the width available to the list, and a translation only shifts it sideways; the list would still need a width jump at some point. Animating Margin does mean a layout pass per frame on a list view, so I keep it to 250 milliseconds. Xamarin.Forms already supplies Animation, Easing and AbortAnimation, so no new using directive is needed.

Take a rotation that moves the left and right margins from 0 to 44. Today the list's margin goes from 0 to 44 in one assignment. With a cubic ease-out, halfway through the time the eased progress is 0.875, so the remaining share of the distance is 0.125 and the margin stands at 44 + (0 - 44) * 0.125, which is 38.5. At the end the remaining share is 0 and the margin is exactly 44. I run the value from 1 down to 0 for this reason: the last step yields the target itself, without depending on how a sum of differences rounds.

The ad area needs more care, because clearing the children and shrinking the height are separate concerns. Waiting until the collapse ends before clearing the children would keep an ad on screen after the user has removed ads, and an interrupted animation could leave it there longer. So the children go first and only the empty space animates. The catch is that a grid sized by its content would lose its height the moment it is emptied. Pinning HeightRequest to the current Height before clearing avoids that and gives the animation a definite starting point.

With a laid-out ad area 50 units high, the present code requests height 0 immediately. The new path requests 50, empties the grid, and then brings the request down; at half the duration it is 50 + (0 - 50) * 0.875, or 6.25, and it finishes at 0. The list probably takes up the freed space as the grid shrinks, though that depends on the page's markup and deserves a look on a device. The condition that decides whether ads are shown stays exactly as it is, since this is only about how the layout reaches its end state.

Not every request for motion has something to move. If the grid has no height, either because it was never laid out or because it has already collapsed, the direct path sets HeightRequest to 0 and clears the children as today. This matters for rotations after ads are gone: the method still goes through the ads-removed branch, but it should not replay a collapse. Similarly, if a view's margin already equals the target, it is assigned directly and no animation starts, so a margin event carrying unchanged values costs nothing visible.

Overlapping events are the next concern. A second rotation may arrive during the first transition, or ads may be removed while the ad view's margin is still moving. If an old animation kept ticking, it would overwrite the newer value on its next frame. I stop all three possible animations at the start of every update, before any current value is read. A view caught at 38.5 on its way to 44 then heads for its new target from 38.5, with no visible restart. It also means an instant update cannot be undone by a leftover tick.

Leaving the page is the same problem from another side. OnDisappearing already detaches the margin handler and the messenger subscription, and once both are gone nothing can start another transition. Stopping the animations right after that is therefore the safe order. A margin or height may then rest at an intermediate value while the page is hidden, but the unanimated update on the next appearance sets the final values directly. Any ad content has already been cleared by then, so nothing unwanted survives in between.

I considered separate methods for the instant and animated cases. They would both need the same margin lookup and the same choice between showing and collapsing the ad area, and the two copies could drift apart. One update method with two small helpers, one for a margin and one for the collapse, keeps that decision in a single place. The margin helper serves both views, so they travel with the same duration and easing and stay aligned with each other.

The comments need to follow. The one in the ads-removed branch promises zero height, which is true only at the end when the collapse is animated, so it has to say so. The header should mention that changes reaching a visible page are animated.

A test should pin down the end states first: after either path the list's margins equal the device's left and right values with top and bottom at 0, as do the ad view's while ads show, and with ads removed the ad view's margin is 0, the grid is empty and its requested height is 0. It should also check that the children are gone as soon as an animated collapse begins, that a second margin change midway ends on the second set of values, and that disappearing midway followed by appearing gives the final layout without motion.

@@ -3,7 +3,8 @@
  * the ad area once ads are removed. Margins are applied when the page is built, each time it
  * appears, when the device service reports changed margins, and when a RemoveAds app event arrives
  * while that setting is on. The messenger subscription and margin handler are attached on
- * appearing and detached on disappearing.
+ * appearing and detached on disappearing. Changes that arrive while the page is subscribed are
+ * animated; building the page and appearing apply the final layout directly.
  */
 #region Using Directives
 
@@ -32,6 +33,12 @@
 	[MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
 	public partial class ItemImportantItemPage : MvxContentPage<ItemImportantItemViewModel>
 	{
+		const string MarginAnimationName = "SafeAreaMargin";
+		const string AdCollapseAnimationName = "AdAreaCollapse";
+
+		/// <summary>Duration of the layout transitions, in milliseconds.</summary>
+		const uint LayoutAnimationLength = 250;
+
 		readonly IDeviceInfoService _deviceInfo;
 		readonly IMvxMessenger _messenger;
 
@@ -69,6 +76,10 @@
 				_messenger.Unsubscribe<AppEvent>(_subscriptionToken);
 				_subscriptionToken = null;
 			}
+
+			// Nothing can start a new transition from here on. One that is cut short is completed
+			// by the direct update on the next appearing.
+			StopLayoutAnimations();
 		}
 
 		void AppearingLogic()
@@ -85,7 +96,7 @@
 					{
 						if (Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
 						{
-							UpdateSafeAreaMargins();
+							UpdateSafeAreaMargins(animate: true);
 						}
 					}
 				}, MvxReference.Strong);
@@ -96,26 +107,74 @@
 			UpdateSafeAreaMargins();
 		}
 
-		void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
+		void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins(animate: true);
 
-		void UpdateSafeAreaMargins()
+		void UpdateSafeAreaMargins(bool animate = false)
 		{
+			// A transition still running would overwrite the values set below on its next frame.
+			StopLayoutAnimations();
+
 			var margins = _deviceInfo.GetDeviceMargins();
+			var insets = new Thickness(margins.Left, 0, margins.Right, 0);
 
 			if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
 			{
-				AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+				MoveMargin(AdMobView, insets, animate);
 			}
 			else
 			{
-				// With ads removed, the ad area gets zero margin, zero height and no children.
+				// With ads removed, the ad area gets zero margin and no children at once, and zero
+				// height at the latest when the collapse ends.
 				AdMobView.Margin = new Thickness(0);
-				AdMobGrid.HeightRequest = 0;
-				AdMobGrid.Children.Clear();
+				CollapseAdArea(animate);
 			}
 
 			// Applied whether or not ads show, with top and bottom left at zero.
-			DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+			MoveMargin(DataListView, insets, animate);
+		}
+
+		void StopLayoutAnimations()
+		{
+			AdMobView.AbortAnimation(MarginAnimationName);
+			DataListView.AbortAnimation(MarginAnimationName);
+			AdMobGrid.AbortAnimation(AdCollapseAnimationName);
+		}
+
+		static void MoveMargin(View view, Thickness target, bool animate)
+		{
+			var start = view.Margin;
+
+			if (!animate || start == target)
+			{
+				view.Margin = target;
+				return;
+			}
+
+			// Running from 1 down to 0 makes the last step land exactly on the target.
+			new Animation((remaining) => view.Margin = new Thickness(
+				target.Left + (start.Left - target.Left) * remaining, target.Top,
+				target.Right + (start.Right - target.Right) * remaining, target.Bottom), 1, 0)
+				.Commit(view, MarginAnimationName, length: LayoutAnimationLength, easing: Easing.CubicOut);
+		}
+
+		void CollapseAdArea(bool animate)
+		{
+			var height = AdMobGrid.Height;
+
+			// Without a height there is nothing to close: not laid out yet, or already collapsed.
+			if (!animate || height <= 0)
+			{
+				AdMobGrid.HeightRequest = 0;
+				AdMobGrid.Children.Clear();
+				return;
+			}
+
+			// The ad goes at once; pinning the height first keeps its space open for the animation.
+			AdMobGrid.HeightRequest = height;
+			AdMobGrid.Children.Clear();
+
+			new Animation((value) => AdMobGrid.HeightRequest = value, height, 0)
+				.Commit(AdMobGrid, AdCollapseAnimationName, length: LayoutAnimationLength, easing: Easing.CubicOut);
 		}
 	}
 }
